Once a turbo-trained soldier finishes turbo, the training bar keeps reassigning its original material and recomputing texture coordinates every frame, for the rest of the battle. The original material should be put back once when turbo ends, then left alone.

When turbo starts, Update stores the bar's current material in originalBarMat. That material comes from the renderer's `material` getter, so it is an instanced copy whose name ends in " (Instance)". When turbo stops, the restore branch compares the bar's material name, with " (Instance)" stripped, against `originalBarMat.name`, which is left unstripped. Take a bar material called "Bar". The bar reports "Bar (Instance)", which becomes "Bar" after stripping, while originalBarMat.name stays "Bar (Instance)". The two never match, so on every non-turbo frame after the first turbo period the material is reassigned and `UpdateTextureCoords` runs again. The comment saying the original is put back only once is not true today. The turbo branch already compares correctly, because turboBarMat comes from Resources and has no suffix.

The fix is to normalise both sides the same way. I will add one small private static helper that returns a material's name with " (Instance)" removed, and use it for both comparisons. I prefer this to stripping just the one missing side inline. The rule that decides whether two materials count as the same then lives in one place, so the turbo check and the restore check cannot drift apart again. I considered comparing references instead. Unity may clone the material again when `material` is read, so a reference check could fail where a name check works. Name comparison was the intent of the existing code.

`Replace` removes every occurrence of the suffix. A material that has been cloned twice, named "Bar (Instance) (Instance)", therefore still reduces to "Bar". With the fix, the first non-turbo frame after turbo sees "TurboBar" against "Bar", restores the original, and from then on sees "Bar" against "Bar" and does nothing. While turbo is active, the turbo branch behaves exactly as it does now. The guard for originalBarMat being null before the first swap stays in place.

A test should run turbo on for a frame and then off for several frames. It should check that the bar ends up with the original material and that the restore happens only on the first of those frames.

@@ -81,6 +81,15 @@
     private Material originalBarMat;
 
     /// <summary>
+    /// Name of a material without the " (Instance)" suffixes Unity adds to renderer-owned copies,
+    /// so instanced and shared materials compare by their base name.
+    /// </summary>
+    private static string BaseMaterialName(Material material)
+    {
+        return material.name.Replace(" (Instance)", string.Empty);
+    }
+
+    /// <summary>
     /// Defaults every queue to a 10 second add, locked, idle and showing the BarbarianSoldier
     /// prefab; DeserializeQueues overwrites the prefab and saved fields after AddComponent has run
     /// this.
@@ -197,9 +206,9 @@
             // Turbo training.
             if (isPlayer && BattleManager.instance.IsTurboTrainingSoldier(queueIndex))
             {
-                // Unity names an instanced material with an " (Instance)" suffix, so it is
-                // stripped before comparing; the swap runs once per turbo period, not every frame.
-                if (bar.GetComponent<Renderer>().material.name.Replace(" (Instance)", string.Empty) != turboBarMat.name)
+                // Unity names an instanced material with an " (Instance)" suffix, so both sides are
+                // compared by base name; the swap runs once per turbo period, not every frame.
+                if (BaseMaterialName(bar.GetComponent<Renderer>().material) != BaseMaterialName(turboBarMat))
                 {
                     // Saved so the branch below can restore it when turbo ends.
                     originalBarMat = bar.GetComponent<Renderer>().material;
@@ -207,10 +216,10 @@
                     bar.UpdateTextureCoords();
                 }
             }
-            else if (originalBarMat != null && bar.GetComponent<Renderer>().material.name.Replace(" (Instance)", string.Empty) != originalBarMat.name)
-            {
-                // Runs only while the names differ, so the original is put back once after turbo
-                // ends.
+            else if (originalBarMat != null && BaseMaterialName(bar.GetComponent<Renderer>().material) != BaseMaterialName(originalBarMat))
+            {
+                // originalBarMat is itself an instance, so its suffix is stripped too; the names
+                // then match after one restore, and the original is put back once after turbo ends.
                 bar.GetComponent<Renderer>().material = originalBarMat;
                 bar.UpdateTextureCoords();
             }
